Choosing a new tracking number on a shipment only works if the list of available waybills is already complete. If the number comes before the list, the assignment throws. If the list is there but the matching waybill is added later, the service name, website and carrier are never filled in, and the shipment keeps whatever details it had. The details should arrive as soon as the matching waybill does, whatever the order. A logistics way chosen after the number must not be overwritten by a late match, and details already copied must stay put.

The lookup that turns a tracking number into shipping details happens exactly once, inside the NewTrackingNumber setter. It searches NewTrackingInfos at that moment, and if an entry with the same TrackingNumber is there, it copies the service name, the website and the carrier. The comment beside it says outright that the list must be assigned before a non-null number arrives.

That ordering rule is the root of the problem. The NewTrackingInfos setter only stores the collection and raises its own PropertyChanged; it never looks at the number. An ObservableCollection is the kind of list one expects to grow after it is handed over, yet nothing here reacts when it does. A number chosen a moment too early therefore never gets its details.

There are two ways this goes wrong. With no list at all, FirstOrDefault receives a null source and throws ArgumentNullException, by which time TrackingReuse has already been cleared, so the object is left half updated. With a list that lacks the entry, nothing throws, but the earlier service name, website and carrier stay and look as though they belong to the new number. The second case is the nastier one, because it is silent.

Take a fresh shipment with an empty NewTrackingInfos and set NewTrackingNumber to "LP001". Then add an entry with that number, the website text "site-a", and a LogisticsService whose ServiceName is "Standard" and whose LogisticsCarrier is "POST". Under the present lines the lookup finds nothing and the later Add has no effect, so NewLogisticsService, TrackingWebSite and ActualCarrierCode all remain null. Under the new lines the Add triggers the lookup and they become "Standard", "site-a" and "POST".

If the same number is set while NewTrackingInfos is null, the present lines throw. The new lines keep the number, remember that it still needs its details, and fill them when a collection containing "LP001" is assigned. If the number is set after a complete list, the result is the same as today: the copy happens inside the number setter, after the reuse flag is cleared.

The simplest idea is to skip the lookup when the list is null. That removes the exception but turns the loud failure into the silent one, which is arguably worse. Running the lookup again on every list change goes too far the other way: it would copy over details that have already been settled, including a carrier that somebody corrected by hand after the match. What I want is a lookup that is owed until it succeeds, and no longer.

So I keep one private flag, _trackingInfoPending. The number setter sets it for any non-null number and clears it for null, then tries the lookup straight away. The lookup itself moves into CopyPendingTrackingInfo, which returns at once if nothing is pending or there is no list, and clears the flag when it finds an entry. All three triggers, meaning the number, a new list and a changed list, go through that one method, so the matching rule cannot drift between them.

The NewLogisticsWay setter needs care. Its comment states that between it and the number, whichever ran last decides the website and carrier. A late match could break that: set the number, choose a logistics way, and then let the entry arrive. I clear the flag at the end of that setter, so the deliberate choice wins. Choosing the way first and the number afterwards still leaves the number in charge, even when its entry turns up later. Because the flag is cleared after the new way has been dereferenced, a null way still fails as it does now and does not cancel the waiting.

Listening to the collection means the subscription has to follow the property. Before storing a new list I detach from the old one, and afterwards I attach to the new one if it is not null. Otherwise a replaced list could still trigger lookups. The cost is that a collection now holds a reference to the shipment while it is assigned. If a list is shared among several shipments, they live as long as it does, which is probably acceptable for lists built per order, but it is worth checking.

In the collection handler I ignore Remove and Move, since neither can supply a match that was missing. Add, Replace and Reset all lead to the lookup. One limit remains: TrackingInfo is a plain record, so altering the TrackingNumber of an entry already in the list raises nothing and goes unnoticed until the collection next changes. Making it observable would be a larger step than this need justifies.

Several things stay as they are on purpose. Matching is exact string equality, the carrier still comes from LogisticsService.LogisticsCarrier and not from ActualCarrier, and a missing LogisticsService still gives null for both the service name and the carrier. While a number waits, the earlier details also stay. Wiping them is tempting, but they may come from a logistics way picked before a number was typed in by hand, and losing those would be a regression.

I know of two callers that matter. The view that selects logistics assigns NewTrackingInfos, then NewTrackingNumber, and then sets the service name and carrier itself, so its own values still land last. The business layer falls back to the old service name when a shipment has a number but no service. That fallback still works, but if a matching entry arrives afterwards, the entry's service name now replaces it. I think that is right, since the fallback only stands in for details that are missing.

The change in timing is visible to bound views. PropertyChanged for the service name, website and carrier can now be raised from a list assignment or from an Add, not just from the number setter, and on whichever thread changes the list. I raise NewTrackingInfos before copying, so a listener sees the new list first. Whether any handler depends on the old timing still has to be checked, though probably none does.

Tests should pin down both orders: number then list, and number then Add, each ending with the three copied values. They should also cover a logistics way chosen while the number waits, which must survive a late match; a hand-set carrier after a successful match, which must survive another list; a replaced list, whose later additions must do nothing; and a number reset to null, after which no entry may fill anything. The header comment also needs a sentence about waiting, because it currently describes the copy as something that happens only when the number is set.

@@ -3,7 +3,9 @@
  * tracking data are plain properties, while the new logistics choices raise PropertyChanged.
  * Setters cascade: choosing NewLogisticsWay copies its website and carrier. Setting a
  * NewTrackingNumber that matches an entry in NewTrackingInfos copies that entry's service name,
- * website and carrier. TrackingReuse drives validation: the indexer reports an error on
+ * website and carrier. While no entry matches, the number waits, and the copy happens once a
+ * matching entry arrives, unless a new logistics way or another number is chosen before that.
+ * TrackingReuse drives validation: the indexer reports an error on
  * NewTrackingNumber while it is true. TrackingInfo is the plain record those lookups search.
  */
 using JSON.GTA.API.Contract;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -101,6 +104,9 @@
                    // setters, the one that ran last decides the website and carrier.
                    this.TrackingWebSite = this.NewLogisticsWay.TrackingWebSite;
                    this.ActualCarrierCode = this.NewLogisticsWay.LogisticsCarrier;
+                   // A number still waiting for its entry came before this choice, so a late
+                   // match must not replace the details chosen here.
+                   _trackingInfoPending = false;
                }
            }
        }
@@ -114,8 +120,21 @@
            {
                if (this._newTrackingInfos != value)
                {
+                   // Only the current collection may complete a waiting number, so the
+                   // subscription moves along with the property.
+                   if (_newTrackingInfos != null)
+                   {
+                       _newTrackingInfos.CollectionChanged -= OnNewTrackingInfosCollectionChanged;
+                   }
                    _newTrackingInfos = value;
+                   if (_newTrackingInfos != null)
+                   {
+                       _newTrackingInfos.CollectionChanged += OnNewTrackingInfosCollectionChanged;
+                   }
                    OnPropertyChanged("NewTrackingInfos");
+
+                   // The number may have been set before this list was available.
+                   this.CopyPendingTrackingInfo();
                }
            }
        }
@@ -138,23 +157,10 @@
                    // goes away.
                    this.TrackingReuse = false;
 
-                   if (value != null)
-                   {
-                       // NewTrackingInfos must be assigned before a non-null number arrives,
-                       // because FirstOrDefault throws on a null source. Matching uses exact
-                       // string equality; with no match, the earlier service name, website and
-                       // carrier stay as they were.
-                       TrackingInfo trackingInfo = this.NewTrackingInfos.FirstOrDefault(s => s.TrackingNumber == this.NewTrackingNumber);
-                       if (trackingInfo != null)
-                       {
-                           // The carrier comes from LogisticsService.LogisticsCarrier, not from
-                           // TrackingInfo.ActualCarrier. A missing LogisticsService sets both the
-                           // service name and the carrier to null.
-                           this.NewLogisticsService = trackingInfo?.LogisticsService?.ServiceName;
-                           this.TrackingWebSite = trackingInfo.TrackingWebSite;
-                           this.ActualCarrierCode = trackingInfo?.LogisticsService?.LogisticsCarrier;
-                       }
-                   }
+                   // A non-null number is owed the details of its entry. They are copied now if
+                   // the entry is already listed, otherwise as soon as it arrives.
+                   _trackingInfoPending = _newTrackingNumber != null;
+                   this.CopyPendingTrackingInfo();
                }
            }
        }
@@ -281,6 +287,54 @@
        private string _message;
        private bool _isBackground;
        private bool _trackingReuse;
+       /// <summary>
+       /// True while NewTrackingNumber has not yet found its entry in NewTrackingInfos.
+       /// </summary>
+       private bool _trackingInfoPending;
+       #endregion
+
+       #region 运单匹配（Tracking lookup）
+       /// <summary>
+       /// Entries that enter the current collection may include the one that the new tracking
+       /// number is waiting for.
+       /// </summary>
+       private void OnNewTrackingInfosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+       {
+           // Entries that leave or only move cannot supply a match that was missing before.
+           if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+           {
+               return;
+           }
+
+           this.CopyPendingTrackingInfo();
+       }
+
+       /// <summary>
+       /// Copies service name, website and carrier from the entry that matches the new tracking
+       /// number. Does nothing once the details were copied or a logistics way was chosen.
+       /// </summary>
+       private void CopyPendingTrackingInfo()
+       {
+           if (!_trackingInfoPending || this.NewTrackingInfos == null)
+           {
+               return;
+           }
+
+           // Matching uses exact string equality; with no match, the earlier service name, website
+           // and carrier stay as they were and the number keeps waiting.
+           TrackingInfo trackingInfo = this.NewTrackingInfos.FirstOrDefault(s => s.TrackingNumber == this.NewTrackingNumber);
+           if (trackingInfo != null)
+           {
+               _trackingInfoPending = false;
+
+               // The carrier comes from LogisticsService.LogisticsCarrier, not from
+               // TrackingInfo.ActualCarrier. A missing LogisticsService sets both the
+               // service name and the carrier to null.
+               this.NewLogisticsService = trackingInfo.LogisticsService?.ServiceName;
+               this.TrackingWebSite = trackingInfo.TrackingWebSite;
+               this.ActualCarrierCode = trackingInfo.LogisticsService?.LogisticsCarrier;
+           }
+       }
        #endregion
 
 
